The placement probe spells out the same shapes over and over. Every candidate position is kept as three loose floats and printed by its own hand-written chain: once for the first failure, once for the first clearance candidate and once for the first blocker. Each failure kind's name is also written twice, once in the summary counts and once in the first-failure label. Adding a failure kind or changing how a point prints means editing several places that can drift apart. I want each kind's name and the point format defined once, with the diagnostic line staying character for character the same.

The probe struct stores three candidate positions: the first failure's candidate, the first clearance candidate and the first blocker candidate. Each one is three separate float fields, so nine fields carry X, Y and Z for what are really three points. RecordFailure writes one triple field by field, and RecordClearanceFailure writes two more the same way. FormatSummary then prints each triple with its own hand-built chain that appends an opening parenthesis, three Format calls separated by commas and a closing parenthesis.

The second repetition is the failure names. FormatSummary calls AppendCount eleven times with string literals such as "radius", "slope" and "clearance". FailureName maps the enum to exactly the same strings for the firstFailure label. Nothing ties the two together, so renaming a kind or adding one means changing both places, and a typo in either would quietly produce two names for one kind in the same line.

For the names, I let AppendCount take the CreaturePlacementFailure value and look its text up through FailureName. The eleven calls keep their order and their counter fields, so the summary keeps the same sequence. The label strings then live only in FailureName. I compared each mapping with the literal it replaces: SearchRadius gives "radius", SlopeTooSteep gives "slope", BlockedClearance gives "clearance", and the other eight match their literals one for one. So the counts portion prints identically.

For the points, I add a small private readonly struct nested in the probe, CandidatePoint, with X, Y and Z. The nine coordinate fields collapse into _candidate, _clearanceCandidate and _blockerCandidate. I deliberately keep the floor heights out of the point. The first failure's floor height is optional and is guarded by _hasFloorHeight, the clearance floor sits next to the capsule sizes, and the blocker floor has its own label. Folding the floor into the point would push that optional-versus-required distinction into the type and would not simplify the printing, because each floor has a different label.

A new AppendPoint helper writes a space, a label, "=(", the three formatted coordinates separated by commas, and ")". The first-failure branch still appends "; firstFailure=" and the failure name, then calls AppendPoint with "candidate". That yields " candidate=(" exactly where the old chain put it. The clearance branch calls AppendPoint with "firstClearanceCandidate" and then appends the floor height and capsule sizes as before. The blocker branch does the same with "firstBlockerCandidate".

I considered a different route for the counters: turn the eleven ints into an array indexed by failure kind, which would also remove the counting switch in RecordFailure. That conflicts with the type being a mutable struct. An array field would be shared between copies, so a copy would suddenly see failures recorded into the original. That changes the documented copy semantics. It would also leave a null array in a default-constructed probe, and callers build one with new CreaturePlacementProbe(). I also cannot rely on the enum's numeric values to index anything. A ref-returning accessor over the fields is not allowed from a struct instance member without extra attributes. So the counting switch stays. The duplication I remove is in naming and formatting, where it actually breeds drift.

The nested struct is readonly, and its default value is (0, 0, 0), the same as the default floats it replaces. A probe that never records a clearance candidate therefore holds the same state, and that state is never printed anyway, because the flags and the blocker null-check still gate every block. CandidatePoint contains no probe field, so there is no layout cycle. Because it is private and used only by private fields and private static helpers, its accessibility is consistent. The public surface stays the same: the two record methods keep their signatures, FirstClearanceBlocker stays a property, and FormatSummary still returns a string.

Take the documented example of two slope failures, the first at (1.5, 2, 3.256). Today the count calls emit " slope=2". The first-failure branch emits "; firstFailure=slope candidate=(1.5,2,3.26)", because Format uses "0.##" with the invariant culture. With the new lines, AppendCount resolves SlopeTooSteep to "slope" and emits " slope=2". The branch then emits "; firstFailure=slope", and AppendPoint adds " candidate=(1.5,2,3.26)". The full line is still "placement candidates rejected: slope=2; firstFailure=slope candidate=(1.5,2,3.26)".

Now a clearance example: one RecordClearanceFailure at (4, 0.5, -2) with floor 0.5, capsule radius 0.3, height 1.8 and a non-null blocker. Today this gives " clearance=1; firstFailure=clearance candidate=(4,0.5,-2) floorHeight=0.5 firstClearanceCandidate=(4,0.5,-2) firstClearanceFloorHeight=0.5 capsuleRadius=0.3 capsuleHeight=1.8 firstBlockerCandidate=(4,0.5,-2) firstBlockerFloorHeight=0.5" after the prefix. The new code stores the same coordinates in three CandidatePoint values and produces that same text, because each label and separator matches the old literal chain.

The recording order and first-write rules stay the same. RecordFailure still counts, then returns early once _hasFailure is set, then stores the candidate and the optional floor. RecordClearanceFailure still calls RecordFailure first and fills the clearance point only while _hasClearanceCandidate is false. It fills the blocker point only when the blocker is non-null and none has been kept yet. I only replace three field assignments with one constructor call in each of those spots.

A test should pin the whole summary string for a mixed sequence. For example, a radius failure first, then a clearance failure with a null blocker, then a clearance failure with a blocker at a different position. The expected text should show firstFailure=radius with no floorHeight, the first clearance point, and the later blocker point. A second case with every failure kind recorded once should assert that the counts text lists all eleven names in the current order. That guards the FailureName mapping that the counts now depend on.

An unknown enum value still counts nowhere. If it is the first failure, it still prints as "unknown" through FailureName. AppendCount is only called with the eleven named kinds, so no "unknown=" count can appear.

@@ -175,9 +175,7 @@
     /// call.
     /// </summary>
     private CreaturePlacementFailure _firstFailure;
-    private float _candidateX;
-    private float _candidateY;
-    private float _candidateZ;
+    private CandidatePoint _candidate;
     /// <summary>
     /// Set only when the first recorded failure carried a floor height; later failures never set
     /// it.
@@ -189,15 +187,11 @@
     /// failure may follow failures of other kinds.
     /// </summary>
     private bool _hasClearanceCandidate;
-    private float _clearanceCandidateX;
-    private float _clearanceCandidateY;
-    private float _clearanceCandidateZ;
+    private CandidatePoint _clearanceCandidate;
     private float _clearanceFloorHeight;
     private float _clearanceCapsuleRadius;
     private float _clearanceCapsuleHeight;
-    private float _blockerCandidateX;
-    private float _blockerCandidateY;
-    private float _blockerCandidateZ;
+    private CandidatePoint _blockerCandidate;
     private float _blockerFloorHeight;
 
     /// <summary>
@@ -236,9 +230,7 @@
         if (_hasFailure) return;
         _hasFailure = true;
         _firstFailure = failure;
-        _candidateX = candidateX;
-        _candidateY = candidateY;
-        _candidateZ = candidateZ;
+        _candidate = new CandidatePoint(candidateX, candidateY, candidateZ);
         if (floorHeight.HasValue)
         {
             _hasFloorHeight = true;
@@ -266,9 +258,8 @@
         if (!_hasClearanceCandidate)
         {
             _hasClearanceCandidate = true;
-            _clearanceCandidateX = candidateX;
-            _clearanceCandidateY = candidateY;
-            _clearanceCandidateZ = candidateZ;
+            _clearanceCandidate = new CandidatePoint(
+                candidateX, candidateY, candidateZ);
             _clearanceFloorHeight = floorHeight;
             _clearanceCapsuleRadius = capsuleRadius;
             _clearanceCapsuleHeight = capsuleHeight;
@@ -276,9 +267,8 @@
         if (blocker != null && FirstClearanceBlocker == null)
         {
             FirstClearanceBlocker = blocker;
-            _blockerCandidateX = candidateX;
-            _blockerCandidateY = candidateY;
-            _blockerCandidateZ = candidateZ;
+            _blockerCandidate = new CandidatePoint(
+                candidateX, candidateY, candidateZ);
             _blockerFloorHeight = floorHeight;
         }
     }
@@ -292,24 +282,29 @@
     {
         var summary = new System.Text.StringBuilder(
             "placement candidates rejected:");
-        AppendCount(summary, "radius", _radius);
-        AppendCount(summary, "terrainUnavailable", _terrainUnavailable);
-        AppendCount(summary, "dungeonFloorLevel", _dungeonFloorLevel);
-        AppendCount(summary, "naturalGround", _naturalGround);
-        AppendCount(summary, "basementLevel", _basementLevel);
-        AppendCount(summary, "dungeonFallbackLevel", _dungeonFallbackLevel);
-        AppendCount(summary, "slope", _slope);
-        AppendCount(summary, "clearance", _clearance);
-        AppendCount(summary, "waterPolicy", _waterPolicy);
-        AppendCount(summary, "spacing", _spacing);
-        AppendCount(summary, "heightDifference", _heightDifference);
+        AppendCount(summary, CreaturePlacementFailure.SearchRadius, _radius);
+        AppendCount(summary, CreaturePlacementFailure.TerrainUnavailable,
+            _terrainUnavailable);
+        AppendCount(summary, CreaturePlacementFailure.DungeonFloorLevel,
+            _dungeonFloorLevel);
+        AppendCount(summary, CreaturePlacementFailure.NaturalGround,
+            _naturalGround);
+        AppendCount(summary, CreaturePlacementFailure.BasementLevel,
+            _basementLevel);
+        AppendCount(summary, CreaturePlacementFailure.DungeonFallbackLevel,
+            _dungeonFallbackLevel);
+        AppendCount(summary, CreaturePlacementFailure.SlopeTooSteep, _slope);
+        AppendCount(summary, CreaturePlacementFailure.BlockedClearance,
+            _clearance);
+        AppendCount(summary, CreaturePlacementFailure.WaterPolicy,
+            _waterPolicy);
+        AppendCount(summary, CreaturePlacementFailure.Spacing, _spacing);
+        AppendCount(summary, CreaturePlacementFailure.HeightDifference,
+            _heightDifference);
         if (_hasFailure)
         {
-            summary.Append("; firstFailure=").Append(FailureName(_firstFailure))
-                .Append(" candidate=(")
-                .Append(Format(_candidateX)).Append(',')
-                .Append(Format(_candidateY)).Append(',')
-                .Append(Format(_candidateZ)).Append(')');
+            summary.Append("; firstFailure=").Append(FailureName(_firstFailure));
+            AppendPoint(summary, "candidate", _candidate);
         }
         if (_hasFloorHeight)
         {
@@ -318,11 +313,8 @@
         }
         if (_hasClearanceCandidate)
         {
-            summary.Append(" firstClearanceCandidate=(")
-                .Append(Format(_clearanceCandidateX)).Append(',')
-                .Append(Format(_clearanceCandidateY)).Append(',')
-                .Append(Format(_clearanceCandidateZ)).Append(')')
-                .Append(" firstClearanceFloorHeight=")
+            AppendPoint(summary, "firstClearanceCandidate", _clearanceCandidate);
+            summary.Append(" firstClearanceFloorHeight=")
                 .Append(Format(_clearanceFloorHeight))
                 .Append(" capsuleRadius=")
                 .Append(Format(_clearanceCapsuleRadius))
@@ -331,11 +323,8 @@
         }
         if (FirstClearanceBlocker != null)
         {
-            summary.Append(" firstBlockerCandidate=(")
-                .Append(Format(_blockerCandidateX)).Append(',')
-                .Append(Format(_blockerCandidateY)).Append(',')
-                .Append(Format(_blockerCandidateZ)).Append(')')
-                .Append(" firstBlockerFloorHeight=")
+            AppendPoint(summary, "firstBlockerCandidate", _blockerCandidate);
+            summary.Append(" firstBlockerFloorHeight=")
                 .Append(Format(_blockerFloorHeight));
         }
         return summary.ToString();
@@ -343,10 +332,43 @@
 
     private static void AppendCount(
         System.Text.StringBuilder summary,
-        string name,
+        CreaturePlacementFailure failure,
         int count)
     {
-        if (count > 0) summary.Append(' ').Append(name).Append('=').Append(count);
+        if (count > 0)
+        {
+            summary.Append(' ').Append(FailureName(failure)).Append('=')
+                .Append(count);
+        }
+    }
+
+    private static void AppendPoint(
+        System.Text.StringBuilder summary,
+        string label,
+        CandidatePoint point)
+    {
+        summary.Append(' ').Append(label).Append("=(")
+            .Append(Format(point.X)).Append(',')
+            .Append(Format(point.Y)).Append(',')
+            .Append(Format(point.Z)).Append(')');
+    }
+
+    /// <summary>
+    /// One recorded candidate position; floor heights are kept beside it because each has its own
+    /// label and presence rule.
+    /// </summary>
+    private readonly struct CandidatePoint
+    {
+        public CandidatePoint(float x, float y, float z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public float X { get; }
+        public float Y { get; }
+        public float Z { get; }
     }
 
     private static string FailureName(CreaturePlacementFailure failure)
